A symbol whose block is not yet in the drawing can only be loaded from the Drawings folder installed with the plug-in. Symbols kept with a project or in an office library are treated as missing, although AutoCAD users expect such files to be found. After the installed folder, please also look in a Drawings folder beside the current drawing, then in that drawing's own folder, then on AutoCAD's search paths. Installed symbols keep priority, and these added places must never load the open drawing into itself. A symbol file saved without a preview should load normally and leave the thumbnail as it was, not fail.

When the document has no block of the symbol's name, LoadObjectIds builds exactly one path: the directory of the executing assembly, then "Drawings", then Name plus ".dwg". It hands that path to SetSymbol and stores whatever comes back in SymbolId. There is no second place to look, so if the file is not in the installed folder the search is over. The summary of GetSymbol says the same: ObjectId.Null when neither the drawing nor the installed folder has the symbol.

That is too narrow for how symbols come into this program. The layer settings control creates a BRANONOSymbolSettings from a name and calls SetThumbnail with a drawing path, so symbols other than the built-in ones are clearly meant to exist, and their files are probably picked from wherever the user keeps them. In a second drawing that lacks the block, such a symbol cannot be found unless someone copies its file into the installation folder. The symbol check then reports it as missing, and the auto tagger gets a null id.

Take a symbol named AQSL-XP, a plug-in in C:\Plugins\Tags, and an open drawing C:\Jobs\Plant\M-101.dwg whose project keeps C:\Jobs\Plant\Drawings\AQSL-XP.dwg. Today the only path tried is C:\Plugins\Tags\Drawings\AQSL-XP.dwg. It does not exist, so the id is ObjectId.Null even though the right file sits one folder below the open drawing. With the wider search the first path fails in the same way, the second is the project file, and SymbolId ends up as the block inserted from it.

I keep the installed folder first. A symbol that loads from there today must go on loading from the same file, even if a project happens to hold a drawing of the same name. The project's Drawings folder comes next because it mirrors the installed layout and is the most deliberate place to put symbols. The drawing's own folder follows, and AutoCAD's search paths come last, since they are the broadest and least specific.

One tempting shortcut is to drop the explicit folders and call only HostApplicationServices.FindFile. I do not want that as the whole answer. Its order is AutoCAD's rather than ours, and it would not know about a Drawings subfolder unless somebody configured one. It also signals a miss by throwing, which is an awkward main path. As a last resort it fits well, wrapped in a small helper that turns the exception into null.

Another option is to store the source path with each symbol. That would add a value to saved settings, and an absolute path breaks as soon as a project moves to another machine. The symbol's name is already what ties the settings to the block, so searching by name needs nothing new in stored data. The new members are private constants and private static methods, which also keeps them out of XML serialization.

For the shape, I prefer a private iterator that yields candidate paths in order, with LoadObjectIds trying each through SetSymbol until an id is not null. SetSymbol already skips a file that does not exist, so the loop needs no existence check of its own. Because the iterator is lazy, an installed symbol ends the loop at the first path and the AutoCAD search never runs for it. The foreach sits inside the branch for a block not yet in the document, so a drawing that already contains the block does no file work at all.

Two conditions of the document matter. A drawing that has never been saved has no folder of its own, and its Name is just something like Drawing1.dwg, so the two project folders are considered only when IsNamedDrawing is true. The search paths still apply to it. The other case is a user editing a symbol's own file: with C:\Jobs\Plant\AQSL-XP.dwg open, the candidate beside the drawing is that very file, and loading it would nest a copy of the drawing in itself. I compare candidates with doc.Name, ignoring case, and skip a match. FindFile can return the same file, so its result gets the same check. The project's Drawings subfolder cannot collide, because it lies one level below the open drawing's folder.

Widening the search also exposes a weakness in SetThumbnail. It calls Save directly on db.ThumbnailBitmap, which is null for a drawing saved without a preview. The installed symbols presumably all have one, but project files come from many settings and tools. SetSymbol inserts the block first and takes the thumbnail afterwards, so the null reference would surface just after a good insertion and lose the symbol for the sake of its picture. I therefore return early when there is no preview and leave Thumbnail alone. The settings control, which calls SetThumbnail directly, gains the same tolerance: for a new symbol the thumbnail simply stays unset.

GetSymbol itself needs no code change, since it goes through LoadObjectIds and then looks the block up by name. Its summary does have to change, because it names the installed folder as the only source. The signatures of LoadObjectIds, GetSymbol, SetSymbol and SetThumbnail stay as they are, so existing callers compile untouched. What they notice is that some symbols formerly reported missing now resolve.

One risk I would check by hand is a project symbol file that is open for editing in another window. SetThumbnail reads with FileShare.Read, and a write lock may make that read fail, as it already could for an installed file. I do not want to swallow such errors here, because a locked file is not a missing one, and quietly passing on to a different file of the same name would be confusing.

Tests need a running AutoCAD, so they are probably manual or host-driven. They should pin the order by placing different files of one name in the installed folder and the project folder and confirming that the installed one wins, then remove each in turn. They should also cover an unsaved drawing, a name found nowhere, which must still give ObjectId.Null without an exception, the open symbol file that must not load itself, and a file without a preview, whose block must resolve while Thumbnail keeps its former value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -9,6 +10,9 @@
 
 public class BRANONOSymbolSettings : DrawingDataBase
 {
+    private const string DrawingsFolder = "Drawings";
+    private const string DrawingExtension = ".dwg";
+
     public string? Name { get; set; }
 
     /// <summary>
@@ -65,23 +69,81 @@
             // The stored drawing is only loaded when the document has no block of this name yet.
             if (id == ObjectId.Null)
             {
-                // Looks for Name.dwg in a Drawings folder beside the running assembly; a null
-                // directory gives a relative path.
-                id = SetSymbol(doc, tr, Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "", "Drawings", Name + ".dwg"));
+                // A missing file gives ObjectId.Null, and the next place is tried.
+                foreach (var symbolPath in GetSymbolPaths(doc, Name))
+                {
+                    id = SetSymbol(doc, tr, symbolPath);
+                    if (id != ObjectId.Null)
+                    {
+                        break;
+                    }
+                }
             }
             SymbolId = id;
         } //end if we have a valid name
     }//end LoadObjectIds
 
     /// <summary>
-    /// The symbol's block definition in the drawing, loaded from the installed Drawings folder
-    /// when the drawing has none yet; ObjectId.Null when neither has it.
+    /// The symbol's block definition in the drawing, loaded from the first symbol file found when
+    /// the drawing has none yet (see GetSymbolPaths); ObjectId.Null when there is no such file.
     /// </summary>
     public ObjectId GetSymbol(Autodesk.AutoCAD.ApplicationServices.Document doc, Transaction tr)
     {
         LoadObjectIds(doc, tr);
         SymbolId = string.IsNullOrWhiteSpace(Name) ? ObjectId.Null : doc.GetBlockId(tr, Name);
         return SymbolId;
+    }
+
+    /// <summary>
+    /// The files a symbol may be loaded from, in order of preference: the installed Drawings folder,
+    /// a Drawings folder beside the current drawing, the current drawing's own folder, and last
+    /// AutoCAD's search paths. The files need not exist.
+    /// </summary>
+    private static IEnumerable<string> GetSymbolPaths(Autodesk.AutoCAD.ApplicationServices.Document doc, string name)
+    {
+        string fileName = name + DrawingExtension;
+        // A null assembly directory gives a relative path.
+        yield return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "", DrawingsFolder, fileName);
+
+        // A drawing that was never saved has no folder to look in.
+        if (doc.IsNamedDrawing)
+        {
+            string projectFolder = Path.GetDirectoryName(doc.Name) ?? "";
+            yield return Path.Combine(projectFolder, DrawingsFolder, fileName);
+
+            string besideDrawing = Path.Combine(projectFolder, fileName);
+            if (!IsCurrentDrawing(doc, besideDrawing))
+            {
+                yield return besideDrawing;
+            }
+        }
+
+        string? supportFile = FindSupportFile(doc, fileName);
+        if (supportFile != null && !IsCurrentDrawing(doc, supportFile))
+        {
+            yield return supportFile;
+        }
+    }
+
+    /// <summary>
+    /// Whether the path is the open drawing itself, which must not be loaded as its own block.
+    /// </summary>
+    private static bool IsCurrentDrawing(Autodesk.AutoCAD.ApplicationServices.Document doc, string path)
+    {
+        return string.Equals(path, doc.Name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? FindSupportFile(Autodesk.AutoCAD.ApplicationServices.Document doc, string fileName)
+    {
+        try
+        {
+            return HostApplicationServices.Current.FindFile(fileName, doc.Database, FindFileHint.Default);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception)
+        {
+            // FindFile throws when no search path has the file.
+            return null;
+        }
     }
 
     public ObjectId SetSymbol(Autodesk.AutoCAD.ApplicationServices.Document doc, Transaction tr, string symbolPath)
@@ -91,20 +153,27 @@
         if (File.Exists(symbolPath))
         {
             retVal = doc.Database.InsertBlockIntoDatabase(tr, symbolPath, Name, out _, true);
+            // The block is usable even when its file holds no preview.
             SetThumbnail(symbolPath);
         }
         return retVal;
     }
 
     /// <summary>
-    /// Keeps the drawing's preview bitmap as PNG bytes, read into a separate database.
+    /// Keeps the drawing's preview bitmap as PNG bytes, read into a separate database. A drawing
+    /// saved without a preview leaves the thumbnail as it was.
     /// </summary>
     public void SetThumbnail(string symbolPath)
     {
         using var ms = new MemoryStream();
         using var db = new Database();
         db.ReadDwgFile(symbolPath, FileShare.Read, true, "");
-        db.ThumbnailBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+        var preview = db.ThumbnailBitmap;
+        if (preview == null)
+        {
+            return;
+        }
+        preview.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
         Thumbnail = ms.ToArray();
     }
 }
